Importing the ETH, CAN, LIN and SERVICE PDUs uses four switch cases that differ only in the bus type handed to the generic importer. Each new generic bus would need another copied case. The protocol-to-bus-type mapping should sit in one table, next to the existing file-name table, and the import logic should stay the same for every protocol, including unknown ones.

ImportPdus resolves the source file and then switches on the protocol string. HSSL and FLXRAY each call their own importer method, and ENTITY feeds event-chain replacements and returns early. The other four cases, ETH, CAN, LIN and SERVICE, are copies of one line: `new PduImporter { Project = project }.ImportToGeneric(path, BusType.X)`, followed by `break`. Only the BusType differs. An unknown protocol reaches `default` and returns without a warning, and without PDU numbering or bus registration. So the real knowledge here is a small mapping from protocol name to BusType, spread over twelve switch lines.

The class already keeps this kind of knowledge in a table: `ConcatenatedFrom` maps PDU file names to their stage-A markers as a read-only ordinal dictionary. I will add a matching table from the generic protocol names to Ethernet, Can, Lin and Service, built with `StringComparer.Ordinal` so it compares exactly as the case labels do. The switch keeps the three special cases, HSSL, FLXRAY and ENTITY, spelled out, because they call different methods or skip the numbering. The `default` branch looks the protocol up in the table. On a hit it calls ImportToGeneric with that bus type and breaks into the shared numbering code. On a miss it returns, as today. I considered creating one PduImporter before the switch to drop the repeated object initializer as well. But then ENTITY and unknown protocols would construct an importer they never created before, and I do not want to assume that construction has no effects. So each branch still creates its own importer.

The outcome should be identical for every input. "CAN" gives `ImportToGeneric(path, BusType.Can)` before and after, and its PDUs are numbered from `settings.TimedPdus.Count` as before. "SERVICE" maps to BusType.Service, as the old case did. An unrecognised value such as "can" in lower case, or "XYZ", returns before the numbering in both versions, because the table is case-sensitive exactly as the case labels were. ENTITY is still matched before the default, so it never reaches the table and still returns right after adding the replacements. The missing-file warning comes before the switch, so it is unaffected: a missing eth_pdus.csv still warns that ETH was not imported. The "unknown protocol is skipped" comment moves inside the default branch, where it still holds.

Nothing outside ImportPdus changes. Run still passes the same protocol strings, and the table's keys are exactly the four strings Run uses for generic buses. BusType comes from a namespace the file already imports, so no new using is needed.

A test should import a project that has can_pdus.csv and lin_pdus.csv. It should check that the resulting buses have the Can and Lin types and that the PDU Ids run on without gaps across both imports. Ideally it also calls the import with an unknown protocol and checks that TimedPdus and DataBuses are unchanged.

@@ -413,6 +413,18 @@
         ["lin_pdus.csv"] = "LIN",
     };
 
+    /// <summary>
+    /// Protocols imported through the generic PDU importer, with the bus type each one is given;
+    /// matched exactly like the other protocol names in ImportPdus.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, BusType> GenericBusTypes = new Dictionary<string, BusType>(StringComparer.Ordinal)
+    {
+        ["ETH"] = BusType.Ethernet,
+        ["CAN"] = BusType.Can,
+        ["LIN"] = BusType.Lin,
+        ["SERVICE"] = BusType.Service,
+    };
+
     /// <summary>Returns the stage-A file, or else the concatenation of all
     /// stage-A CSV files whose name holds the protocol marker.</summary>
     private string? StageAFileOrConcatenated(string fileName)
@@ -461,26 +473,17 @@
             case "FLXRAY":
                 pdus.AddRange(new PduImporter { Project = project }.ImportToFlexRay(new[] { path }));
                 break;
-            case "ETH":
-                pdus.AddRange(new PduImporter { Project = project }.ImportToGeneric(path, BusType.Ethernet));
-                break;
-            case "CAN":
-                pdus.AddRange(new PduImporter { Project = project }.ImportToGeneric(path, BusType.Can));
-                break;
-            case "LIN":
-                pdus.AddRange(new PduImporter { Project = project }.ImportToGeneric(path, BusType.Lin));
-                break;
-            case "SERVICE":
-                pdus.AddRange(new PduImporter { Project = project }.ImportToGeneric(path, BusType.Service));
-                break;
             case "ENTITY":
                 // Entity mapping feeds event chain replacements instead of PDUs and returns before
                 // the PDU numbering below.
                 settings.EventChainReplacements.AddRange(new EventChainReplacementImporter { Project = project }.ImportFromFiles(new[] { path }));
                 return;
-            // An unknown protocol is skipped without a warning.
             default:
-                return;
+                // An unknown protocol is skipped without a warning.
+                if (!GenericBusTypes.TryGetValue(protocol, out var busType))
+                    return;
+                pdus.AddRange(new PduImporter { Project = project }.ImportToGeneric(path, busType));
+                break;
         }
         // New Ids continue from the current count: with 12 PDUs present, three new ones get 12, 13
         // and 14.
